Recording a failed call on an evnobexReturns takes two separate statements today: one to set Code to a non-zero value and one to add the error message. Forgetting the first leaves a result that carries an error message but still reports success. Asking whether a call went well also means comparing Code with 0 or CODE_SUCCESS by hand. Callers should be able to mark a failure and its message in a single call, with GeneralFailure as the code when none is given. They should also be able to ask the result directly whether it succeeded.

The class is a small result holder. It has an integer Code where CODE_SUCCESS (0) means success, one Value, a list of values and a list of error messages. The comment beside CODE_SUCCESS already says that any other Code is a failure, and the nested evnobexResults enum names exactly one such failure, GeneralFailure = 1. Yet nothing in the class puts that enum to use. Reset writes the literal 0, AddErrorMessage only appends to m_ErrorMessages and returns the new index, and the Code setter is a plain assignment.

Callers therefore do the pairing themselves. Elsewhere in the program one spot sets m_Result.Code = 1 by hand, while others call AddErrorMessage(ex.Message) directly after a Reset. Reset leaves Code at 0, so whether those results end up marked as failures depends on a separate assignment to Code. Take a fresh result and call AddErrorMessage("x") alone: Code stays 0 while ErrorMessage returns "x". Anything that checks Code then treats that call as a success. The gap comes from the class itself, which has no single operation meaning "this call failed, and here is why".

I want two additions. The first is a read-only Succeeded property that returns m_Code == CODE_SUCCESS. It sits right after Code, so the rule in the constant's comment becomes something callers can ask for rather than re-derive. The second is a set of SetFailure methods. The plain one takes only a message and uses GeneralFailure. Another takes an explicit int code, and a third takes an evnobexResults value. All three end in the same int-code version, which sets Code and then calls AddErrorMessage. It returns that call's result, so the returned index means what it means today.

I also considered a bool parameter on AddErrorMessage, or having AddErrorMessage always flip Code to GeneralFailure. The second would silently change what existing callers get: any code that adds a message and then sets its own Code would still work, but code that adds an informational message to a successful result would suddenly fail. The first crowds a method that is fine as it is. Separate SetFailure methods leave AddErrorMessage, Code and Reset behaving exactly as now. Every existing line keeps compiling and keeps getting the same values.

One edge case needs a decision: SetFailure(CODE_SUCCESS, "msg"). Storing 0 alongside a message would recreate the very inconsistency the method exists to prevent. So the int version replaces CODE_SUCCESS with GeneralFailure before assigning, and a short comment there explains why. The enum version passes through the same path, so SetFailure(evnobexResults.Success, "msg") also yields Code 1. Any other code, such as 7, is stored as given, because the class has never restricted Code to the enum's members.

Calling SetFailure twice follows the existing rules rather than new ones. Code is simply overwritten by the second call, and the message is appended, so ErrorMessages grows and ErrorMessage still returns the first message. A null message is appended just as AddErrorMessage appends it now. The methods do not touch Value or Values, so a caller that has already stored partial output keeps it.

For a concrete case, take a fresh evnobexReturns and call SetFailure("timeout"). Code becomes 1, ErrorMessages holds "timeout", the call returns 0 and Succeeded is false. Under the present code the same intent needs Code = 1 plus AddErrorMessage("timeout"), and dropping the first line leaves Code at 0. A second case: a result that Reset has just cleared has Code 0, so Succeeded reads true. After SetFailure(3, "bad xpath") and then Reset again, Code is 0, both lists are empty and Succeeded is true once more.

The header comment above the namespace describes the class's operations, so it gains a sentence about SetFailure and Succeeded. The GeneralFailure member gets a short summary saying it is the code SetFailure uses when none is given, matching the existing summary on Success. I leave Reset's literal 0 alone, because the value is identical and nothing about this feature needs that line to change.

A test should pin several things down. SetFailure(msg) on a fresh result gives Code 1, one message, a return value of 0 and Succeeded false. SetFailure with an explicit code such as 7 stores 7. SetFailure with CODE_SUCCESS or evnobexResults.Success stores 1. Two SetFailure calls leave the second code and both messages in order. Succeeded is true on a new object and again after Reset. Existing behaviour should also be checked: AddErrorMessage alone still leaves Code at 0, and CopyFrom still copies Code and appends messages.

None of this touches anything a server or stored data depends on. The result object lives only in memory between library calls, and the public members other files already use keep their names and meanings.

@@ -2,7 +2,9 @@
  * Holds the outcome of a call: an integer Code where 0 means success, one Value, a list of values
  * and a list of error messages. The constructor creates both lists, and Reset empties them in
  * place, so callers already holding them see them cleared. CopyFrom replaces Code and the values
- * from another result but appends its messages and leaves Value unchanged.
+ * from another result but appends its messages and leaves Value unchanged. SetFailure sets a
+ * failure Code and records its message in one call, and Succeeded reports whether Code equals
+ * CODE_SUCCESS.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,9 @@
             /// Bound to CODE_SUCCESS so the enum and the constant stay equal.
             /// </summary>
             Success = CODE_SUCCESS,
+            /// <summary>
+            /// The Code SetFailure stores when no other failure code is given.
+            /// </summary>
             GeneralFailure = 1
         }
 
@@ -45,6 +50,15 @@
             set
             {
                 m_Code = value;
+            }
+        }
+
+        // True while Code holds CODE_SUCCESS; any other Code reads as a failure.
+        public bool Succeeded
+        {
+            get
+            {
+                return m_Code == CODE_SUCCESS;
             }
         }
 
@@ -117,6 +131,29 @@
             return m_ErrorMessages.Count - 1;
         }
 
+        public int SetFailure(string sErrorMessage)
+        {
+            return SetFailure((int)evnobexResults.GeneralFailure, sErrorMessage);
+        }
+
+        public int SetFailure(evnobexResults eResult, string sErrorMessage)
+        {
+            return SetFailure((int)eResult, sErrorMessage);
+        }
+
+        public int SetFailure(int iCode, string sErrorMessage)
+        {
+            // A failure cannot carry CODE_SUCCESS, so that code falls back to GeneralFailure.
+            if (iCode == CODE_SUCCESS)
+            {
+                iCode = (int)evnobexResults.GeneralFailure;
+            }
+
+            Code = iCode;
+            // Returns the message's index, as AddErrorMessage does.
+            return AddErrorMessage(sErrorMessage);
+        }
+
         public void AddValue(object value)
         {
             m_Values.Add(RuntimeHelpers.GetObjectValue(value));
